The descriptive message of a value validation contradicts the check it describes. With several ranges it says the value must be within every one of them, and a minimum and maximum are added as further demands, although meeting any one range, or the minimum and maximum together, is enough. For text and custom types it states ranges, minimum and maximum that are never applied.

The message should present these limits as alternatives, leave them out for text and custom types, and say that listed values are accepted in addition to the limits. Messages with a single range or only a minimum and maximum should keep their wording.

Message builds its text one constraint at a time. Each range produces its own sentence starting with "Value must be within", the minimum produces "Value must be at least" and the maximum "Value must be at most". Read together, these sentences are a conjunction: the value has to satisfy all of them. That is a fair reading of the English, and it is the wrong description of what the class accepts.

InRange treats the limits differently. Its own comment says that passing both minimum and maximum returns at once, while failing them still lets the multiple ranges accept the value. So the pair of bounds is one way in, and each range is another. The summary above InRange also speaks of the enumerated list or the specified range. The check is a disjunction, and Message flattens it into a list of demands.

A concrete case shows how bad this gets. Take a numeric value with the ranges 1 to 5 and 10 to 20. Today Message contains "Value must be within 1 and 5. Value must be within 10 and 20. ", which no number can satisfy. The value 12 is accepted because one matching range is enough, yet a user who reads the text would conclude that 12 is wrong, or that the field cannot be filled in at all. With the new wording the same setup gives "Value must be within 1 and 5, or within 10 and 20. ", which is what the check does.

Bounds mixed with a range go wrong the same way. With a range of 1 to 5, a minimum of 10 and a maximum of 20, the present text demands a value within 1 and 5, at least 10 and at most 20 in three separate sentences. I want "Value must be within 1 and 5, or at least 10 and at most 20. " instead. The minimum and maximum stay joined by "and", because they do have to hold together; only the pair as a whole is an alternative to the ranges.

The second fault concerns types. InRange marks TEXT and CUSTOM as text and notes that minimum, maximum and ranges are never applied to them. Message does not look at the type except to name it, so a text value with a minimum of 5 is described with "Value must be at least 5. " although nothing enforces that. The honest message leaves that sentence out. I could instead make the check enforce bounds on text, but the comment there states the exclusion as deliberate, and tightening it would start rejecting input that passes today. The description is what is wrong, so the description is what I correct.

Both InRange and Message then need the same answer to which types are text. I prefer to have that comparison in one small private helper, IsTextType, rather than copy the two-way test into Message, because a copy is how the two would drift apart again. It takes the type as a parameter instead of reading the field. InRange reads the type through the format field and Message through the Format property, and each can go on reading it its own way.

Message has to cope with a missing format, since it reads the type only when HasFormat returns true. I start the text flag at false and set it inside that branch. Without a format the limits are therefore still described, as they are now, and there is no attempt to read a type from a format that is not set.

The enumerated sentence needs a small adjustment as well. For a number with a minimum of 10, a maximum of 20 and 99 in the list, the text today says the value must be at most 20 and then that it can be one of the listed values. The two statements collide. When limits have been described I word it as "Value can also be one of the following values: ", so the list reads as an addition. When there are no limits to describe, including every text and custom value, the sentence keeps its present form.

I keep the existing wording wherever it is already right. One range still yields exactly "Value must be within 1 and 5. ", and a minimum and maximum without any range still yield two sentences, since requiring both of them is correct in that case. Merging those two into one sentence would look more uniform, but it would alter text that says nothing false, and anything comparing messages would have to follow for no gain. The order also stays: ranges first, then minimum, then maximum, then the list.

The limit wording goes into its own private method, AppendLimits, because the joining logic would crowd a getter that is otherwise a plain sequence of sentences. It begins with the case without ranges and returns early; after that it walks the ranges with a lead that turns from "Value must be " into ", or " once the first range is written. If only one of the two bounds exists, only that part follows the last ", or ". I also add a remark beside the bounds check in InRange, so that whoever alters the rule there knows that the wording depends on it.

No public or protected signature changes, so subclasses keep compiling. The test class Rules derives from this one and supplies its own minimum and maximum, while WholeNumber reports neither. Any existing expectation that spells out a message with several ranges, ranges plus bounds, or bounds plus a list will probably need its text updated, and that should be checked.

Tests should pin the exact text for two ranges, for a range with both bounds, and for a range with only a minimum. They should also fix that a TEXT and a CUSTOM value with a minimum say nothing about it, that a list says "also" only beside described limits, and that one range alone or bounds alone read as they do now. Pairing the two-range case with an InRange call on 12 would tie the wording to the rule it describes.

@@ -69,6 +69,14 @@
 		return (validValues != null && validValues.Size > 0);
 	}
 
+	/// <summary> returns true iff values of this type only take part in the enumerated check,
+	/// so that minimum, maximum and ranges do not apply to them
+	/// </summary>
+	private static bool IsTextType(CateDataType type)
+	{
+		return (type == CateDataType.TEXT || type == CateDataType.CUSTOM);
+	}
+
 	/// <summary>Tests to see whether a value is within the enumerated list of values or the specified range.
 	/// Also, if the range/enumerated values are specified but the value is within the limits of the data type itself, returns true;
 	/// </summary>
@@ -91,7 +99,7 @@
 			CateDataType type = format.DataType;
 			// Text and custom types only take part in the enumerated check; minimum, maximum and
 			// ranges are never applied to them.
-			bool isText = (type == CateDataType.TEXT || type == CateDataType.CUSTOM);
+			bool isText = IsTextType(type);
 			if (HasEnumeratedValues())
 			{
 				foreach (string val in validValues)
@@ -114,7 +122,8 @@
 			}
 
 			// Minimum and maximum are inclusive. Passing both returns at once; failing still lets
-			// the multiple ranges accept the value.
+			// the multiple ranges accept the value. AppendLimits words this rule for Message: any
+			// one range, or the minimum and maximum together, is enough.
 			if (HasMinimum() || HasMaximum())
 			{
 				bool minResult = true;
@@ -264,16 +273,20 @@
         }
 	}
 	/// <summary> Returns a textual descriptions of this Value objects's ranges,
-	/// enumerated values, and maximum/minimum constraints.
+	/// enumerated values, and maximum/minimum constraints. Ranges and maximum/minimum are
+	/// described as alternatives, and are left out for text and custom types, to which
+	/// they do not apply.
 	/// </summary>
 	virtual public System.String Message
 	{
         get
         {
             SpcfStringBuilder tmp = SpcfStringBuilder.CreateInstance("");
+            bool isText = false;
             if (HasFormat())
             {
                 CateDataType type = Format.DataType;
+                isText = IsTextType(type);
                 tmp.Append("This field is of type " + type + ". ");
             }
             if (!HasConstraints())
@@ -286,26 +299,18 @@
                 // enumerated, tainted. Each sentence ends in ". " so they can be chained.
                 tmp.Append("Value must be at most " + MaximumLength + " characters long. ");
             }
-            if (HasMultipleRanges())
-            {
-                CateValueRange[] ranges = Ranges;
-                foreach (CateValueRange r in ranges)
-                {
-                    tmp.Append("Value must be within " + r.Minimum + " and " + r.Maximum + ". ");
-                }
-            }
-            if (HasMinimum())
-            {
-                tmp.Append("Value must be at least " + Minimum + ". ");
-            }
-            if (HasMaximum())
-            {
-                tmp.Append("Value must be at most " + Maximum + ". ");
+            bool hasLimits = (!isText && (HasMultipleRanges() || HasMinimum() || HasMaximum()));
+            if (hasLimits)
+            {
+                AppendLimits(tmp);
             }
             if (HasEnumeratedValues())
             {
                 string[] enums = EnumeratedValuesArray;
-                tmp.Append("Value can be one of the following values: ");
+                // Listed values are accepted even when they lie outside the limits.
+                tmp.Append(hasLimits
+                    ? "Value can also be one of the following values: "
+                    : "Value can be one of the following values: ");
                 foreach (string val in enums)
                 {
                     tmp.Append(val + " ");
@@ -325,5 +330,42 @@
             return tmp.ToString();
         }
 	}
+
+	/// <summary> Appends the description of the ranges, minimum and maximum, worded the way
+	/// InRange applies them
+	/// </summary>
+	private void AppendLimits(SpcfStringBuilder message)
+	{
+		if (!HasMultipleRanges())
+		{
+			// Without ranges the minimum and maximum must both hold, so each gets a sentence.
+			if (HasMinimum())
+			{
+				message.Append("Value must be at least " + Minimum + ". ");
+			}
+			if (HasMaximum())
+			{
+				message.Append("Value must be at most " + Maximum + ". ");
+			}
+			return;
+		}
+
+		string lead = "Value must be ";
+		foreach (CateValueRange r in Ranges)
+		{
+			message.Append(lead + "within " + r.Minimum + " and " + r.Maximum);
+			lead = ", or ";
+		}
+		if (HasMinimum())
+		{
+			message.Append(lead + "at least " + Minimum);
+			lead = " and ";
+		}
+		if (HasMaximum())
+		{
+			message.Append(lead + "at most " + Maximum);
+		}
+		message.Append(". ");
+	}
 }
 }
